The employment-period update operation's write step has an unusual name. It carries the ReadSteps segment, where the update operations mostly use CreateOrUpdateSteps. Today that name exists only as a literal buried inside the step iterator. Tests and other code cannot refer to it and must retype it. A well-meant "correction" to the usual pattern would then go unnoticed. The operation should publish that step name in one referable place. The steps it runs, and their order, must stay exactly as they are.

Today GetProcessStepNames is an iterator that yields four literal strings: three shared steps (SetInitialProductivityFromGuid, the ProductivityStep, ReadProductivities) and then "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.CreateOrUpdateEmploymentPeriods". A comment already warns that this last name breaks the CreateOrUpdateSteps pattern used by most sibling update operations. A warning in a comment protects nothing, though. The string can only be reached by enumerating the iterator and picking its fourth element. A test that wants to pin it has to copy the literal. Anyone wiring the same step elsewhere has to retype it too. That is exactly the copying the comment says goes wrong. If somebody "tidies" the literal to the sibling pattern, nothing in this class points to it as the deliberate value.

The fix is to give the write step name a single public home: a const on the operation, with the ReadSteps remark moved into its doc comment. The pipeline itself should still list the four steps in order in one place. So I move them into a private static readonly array and have the last entry refer to the new constant rather than repeat the literal. The header comment gains a sentence saying the name is published, so it stays accurate.

The code suggests another route: return the array straight from GetProcessStepNames, since an array is already an IEnumerable<string>. I decline that. A caller could cast the result back to string[] and overwrite an entry, and that would silently change the steps of every later request, because the array is shared and static. Keeping the method an iterator and yielding each element through a foreach keeps the result lazy. A fresh enumerator comes back on each call, as now, and the array never leaves the class. That is also why the array stays private and only the one irregular name becomes public. Publishing the three shared step names here would be a change that belongs to every operation alike, not to this one.

Nothing observable changes for current callers. Enumerating GetProcessStepNames before gives "…Steps.SetInitialProductivityFromGuid", "…LueClient.ProductivityStep", "…Steps.ReadProductivities", "…Steps.ReadSteps.CreateOrUpdateEmploymentPeriods". Afterwards it gives the same four strings in the same order. The fourth is now the value of CreateOrUpdateEmploymentPeriodsStepName, which holds the identical characters. ShouldWriteObjectOfExpectedTypeToResponse, ExpectedResultType and the OperationContract route are untouched.

One edge case concerns the public const. C# inlines its value into any assembly that reads it. If the step name ever changes, code elsewhere that uses the constant has to be recompiled to follow it. The name is a fixed step identifier, so that fits, and a const is what a test wants to compare against. Also, the array initializer refers to the constant, so the literal appears exactly once in the class. The static field is initialised before first use, so the iterator never sees it empty.

A test should pin three things. First, the sequence from GetProcessStepNames has exactly four elements in the order above. Second, its last element equals CreateOrUpdateEmploymentPeriodsStepName. Third, that constant still contains the ".Steps.ReadSteps." segment and not ".Steps.CreateOrUpdateSteps.". Calling the method twice should also give equal sequences, which guards against any shared state leaking out through the enumerator.

@@ -2,7 +2,8 @@
  * Updates one employment period of an employee at
  * clients/{client-id}/employees/{employee-id}/employment-periods/{employment-period-id}, with
  * EmploymentPeriod as the result type. It is one of three update routes here that carry three ids,
- * and its response flag is set to true.
+ * and its response flag is set to true. Its irregular write step name is published as a constant so
+ * that tests and other code can refer to it instead of retyping the literal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
     public sealed class UpdateSingleEmploymentPeriodOperation : SingleResourceOperation
     {
         /// <summary>
+        /// Name of the step that writes the employment period. Unlike the CreateOrUpdateSteps names
+        /// of most sibling update operations, it carries the ReadSteps segment; copying a sibling's
+        /// naming pattern would therefore not produce this string.
+        /// </summary>
+        public const string CreateOrUpdateEmploymentPeriodsStepName =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.CreateOrUpdateEmploymentPeriods";
+
+        /// <summary>
+        /// The process steps of this operation, in execution order. The three shared steps come first,
+        /// as in every other operation, with no step specific to employment periods ahead of them.
+        /// </summary>
+        private static readonly string[] ProcessStepNames =
+        {
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid",
+            "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep",
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities",
+            CreateOrUpdateEmploymentPeriodsStepName
+        };
+
+        /// <summary>
         /// see base class
         /// </summary>
         public override bool ShouldWriteObjectOfExpectedTypeToResponse => true;
@@ -42,15 +63,11 @@
         /// </summary>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            // The three shared steps come first here, as in every other operation, with no step
-            // specific to employment periods ahead of them.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
-            // This write step's name carries the ReadSteps segment, unlike the CreateOrUpdateSteps
-            // names of most sibling update operations. Copying a sibling's naming pattern would
-            // therefore not produce this string.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.CreateOrUpdateEmploymentPeriods";
+            // Yield element by element so that callers never get hold of the shared array itself.
+            foreach (var stepName in ProcessStepNames)
+            {
+                yield return stepName;
+            }
         }
     }
 }
